When several shortcuts in one layer start the same program, the import can leave redundant startup files behind. A program with a plain shortcut and two shortcuts that both pass the same switch can end up with two startup files for that switch, identical except for their tags. Within one import, shortcuts that launch the same target with the same command line should share one startup file, whatever order they are processed in. Startup files that are reused today must still be reused, and the choice of default startup file must stay as it is.

The import turns each shortcut into a link from its MSI entry to a startup file. To find one, it takes the link target, runs it through PathReplacer and asks the layer's StartupFiles collection for a match with GetStartupFileFromPath. That call receives only a path and gives back a single StartupFile. The import then compares that one file's CommandLine with the shortcut's replaced arguments, and if they differ it builds a new StartupFile under a unique tag and adds it.

The weakness is that the lookup knows nothing about command lines, while the decision depends on them. As soon as a program has two startup files with different command lines, the lookup can return only one of them. The other stays in the collection but cannot be found by this route, so the next shortcut that needs it gets a fresh copy. The current comment describes the reuse rule as path plus command line, but the code applies it only to whichever file the path lookup happens to return.

Take three shortcuts to app.exe in one layer: the first without arguments, the second with /safe, the third also with /safe, perhaps the desktop twin of the second. Assume none of them has a startup file beforehand and that the lookup returns the earliest match, which is probably how it behaves. Today the first shortcut adds a file with an empty command line. The second finds that file, sees that an empty string is not /safe, and adds another. The third finds the first file again, sees the same mismatch, and adds a third file that differs from the second only in its tag.

If the lookup returned the latest match instead, the same trouble would show up with a different order, for example empty, /safe, empty. So I do not want a solution that relies on which match the collection prefers. The import itself has to know which combinations of target and command line it has already handled.

The approach is to have the importer remember every startup file it adds, together with the target and command line it was made for. A small private type, LaunchCommand, holds that pair, and _addedStartupFiles keeps the pairs next to their StartupFile. _GetStartupFile first does exactly what happens today: it asks the collection by path and accepts the answer if the command line is equal. Only when that fails does it search the remembered pairs, and only when that fails too does it create a file.

Keeping the collection lookup first matters. Any shortcut that reuses a file today takes the same branch and gets the same object, so the change can only turn a creation into a reuse. With the three shortcuts above, the first adds the empty one, the second adds /safe, and the third misses on the path lookup but finds the remembered /safe pair. The collection ends with two startup files instead of three, and the second and third MSI entries share one Target.

The more obvious alternative is to walk all of StartupFiles and compare path and command line on each. That would also catch files that were in the configuration before the import. I hold back because these lines use the collection only through its lookup, Count, CreateUniqueTag and Add; whether it can be enumerated, and under what name a StartupFile exposes its path, would still have to be checked. The limit of my approach is therefore that an older startup file hidden behind another one for the same path is still not found. The redundant files that the import itself produces are the ones that go away, and that is what is asked for.

For the comparison inside LaunchCommand I treat the two halves differently. Target paths are Windows paths, so App.exe and app.exe name the same program and I compare them with OrdinalIgnoreCase. Command lines are compared ordinally, because case can carry meaning there: /S and /s are different switches for some programs. That also agrees with the plain string comparison the reuse check makes now. The static String.Equals tolerates null on either side, so a link without arguments, if it yields null rather than an empty string, does not throw at this point.

Remembering the command line that was passed in, rather than reading it back from the StartupFile, has a side benefit. If StartupFile stores an empty command line in some other form, the first check may fail for two shortcuts without arguments, but the remembered pair still matches. I do not know that it does so; the design simply does not depend on it.

A plain list with a linear search is enough. The list holds only the startup files that one import has added, probably a few dozen at most, and reading a link from disk costs far more than comparing a few strings. A dictionary would need hashing that agrees with the case rule for paths, which is more code for no visible gain.

The list is cleared at the start of Import. Setup import code builds the importer once, runs Discover and then Import, so in practice there is one pass per object. Still, if somebody calls Import again after startup files have been removed from the configuration, a remembered file could otherwise become the target of a shortcut although it no longer belongs to the layer. Starting empty avoids that, at the price that a second pass has only the path lookup to recognise files from the first.

The default startup file needs care, since the last constructor argument depends on StartupFiles.Count being zero when the file is made. That expression stays as it is and is still evaluated just before the Add call. Reuse from the list can happen only after something has been added, so it never takes the place of the creation that receives the flag. A file is remembered only after Add has returned, so a failure in Add leaves nothing behind for a later shortcut to pick up.

I also move the resolution of the target into _ReadLaunchCommand, so the loop reads as get the command, get the startup file, set the target. The rules there do not change: the host's answer wins, the link's own TargetPath is the fallback for null or empty, and the replacement uses the virtual machine's target architecture. The arguments are now replaced once per shortcut instead of up to twice, which should give the same string unless PathReplacer depends on state that changes between two calls. Both helpers run inside the existing try block, so an exception from them still ends in the same catch. The public surface stays the same, with the same constructor and the same Import signature.

A test should import the three shortcuts from the example and check that there are two startup files and that the last two MSI entries point at the same object. Running it with the order empty, /safe, empty as well guards against leaning on the collection's preference. Two further cases are worth pinning down: targets that differ only in case should share a file, while /S and /s should not. Finally, with addDefaultStartupFile set on an empty collection, only the first file created should be made with that last argument true.

@@ -3,8 +3,9 @@
  * and a startup file. Discover walks the virtual folders named by MsiShortcutCollection.SnapTokens
  * and stores the matching file nodes. Import then reads each shortcut from disk and copies its
  * arguments, description, window style and icon into the matching MSI shortcut. It points that
- * shortcut at a startup file, reusing one or adding one. Import only processes nodes that Discover
- * stored.
+ * shortcut at a startup file, reusing one or adding one. Shortcuts of one import that launch the
+ * same target with the same command line share a startup file. Import only processes nodes that
+ * Discover stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     internal class ShortcutImporter
     {
+        /// <summary>
+        /// What a shortcut starts: the path-replaced target and the path-replaced arguments.
+        /// </summary>
+        private class LaunchCommand
+        {
+            public string TargetPath;
+            public string CommandLine;
+
+            /// <summary>
+            /// Target paths are compared ignoring case, command lines must be equal exactly.
+            /// </summary>
+            public bool IsSameAs(LaunchCommand other)
+            {
+                return String.Equals(TargetPath, other.TargetPath, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(CommandLine, other.CommandLine, StringComparison.Ordinal);
+            }
+        }
+
         private readonly Progress _progress;
         private Func<string, string> _pathConverter;
         private IHost _host;
@@ -34,6 +53,11 @@
         /// </summary>
         private List<VirtualFileNode> _shortcutNodes = new List<VirtualFileNode>();
         private Layer _layer;
+
+        /// <summary>
+        /// Startup files added by the current import, with the launch command each was added for.
+        /// </summary>
+        private readonly List<KeyValuePair<LaunchCommand, StartupFile>> _addedStartupFiles = new List<KeyValuePair<LaunchCommand, StartupFile>>();
 
         public ShortcutImporter(Layer layer, IHost host, Braretro.Common.Logging.LogManager logger, Progress progress, Func<string, string> pathConverter)
 		{
@@ -62,6 +86,9 @@
 
         public void Import(bool addDefaultStartupFile)
         {
+            // The configuration may have changed since an earlier import, so files remembered
+            // from that import are not reused.
+            _addedStartupFiles.Clear();
             _CreateShortcuts(addDefaultStartupFile);
         }
 
@@ -95,6 +122,57 @@
             }
 
             return shortcuts;
+        }
+
+        /// <summary>
+        /// Determines the target and command line that a shortcut launches.
+        /// </summary>
+        private LaunchCommand _ReadLaunchCommand(ShellLink shortcut, string convertedPath)
+        {
+            // The host's target is preferred; the target stored in the link is used only when the
+            // host returns null or empty.
+            string linkTarget = _host.GetMsiShortcutLinkTarget(convertedPath);
+            if (String.IsNullOrEmpty(linkTarget))
+            {
+                linkTarget = shortcut.TargetPath;
+            }
+
+            var command = new LaunchCommand();
+            command.TargetPath = PathReplacer.ReplacePath(linkTarget, _layer.Config.VirtualMachine.TargetArchitecture);
+            command.CommandLine = PathReplacer.ReplacePath(shortcut.Arguments);
+            return command;
+        }
+
+        /// <summary>
+        /// Returns a startup file for the launch command, adding one only if none can be reused.
+        /// </summary>
+        private StartupFile _GetStartupFile(LaunchCommand command, bool addDefaultStartupFile)
+        {
+            StartupFile startupFile = _layer.Config.StartupFiles.GetStartupFileFromPath(command.TargetPath);
+            if (startupFile != null && startupFile.CommandLine == command.CommandLine)
+            {
+                return startupFile;
+            }
+
+            // The lookup by path returns a single file, which may hide another one with the right
+            // command line, so the files added by this import are searched as well.
+            foreach (KeyValuePair<LaunchCommand, StartupFile> added in _addedStartupFiles)
+            {
+                if (added.Key.IsSameAs(command))
+                {
+                    return added.Value;
+                }
+            }
+
+            // The tag is made unique from the target's file name without extension, for example
+            // "app" for "...\app.exe". The last constructor argument is true only when
+            // addDefaultStartupFile is set and the collection is still empty, so at most the first
+            // startup file added gets it.
+            string tag = _layer.Config.StartupFiles.CreateUniqueTag(Path.GetFileNameWithoutExtension(command.TargetPath));
+            startupFile = new StartupFile(_layer.Config, command.TargetPath, tag, command.CommandLine, addDefaultStartupFile && _layer.Config.StartupFiles.Count == 0);
+            _layer.Config.StartupFiles.Add(startupFile);
+            _addedStartupFiles.Add(new KeyValuePair<LaunchCommand, StartupFile>(command, startupFile));
+            return startupFile;
         }
 
 		private void _CreateShortcuts(bool addDefaultStartupFile)
@@ -131,31 +209,8 @@
                             iconPath = _pathConverter(iconPath);
 
                             msiShortcut.ResourceIcon = ResourceIcon.ResourceFromRegistryString(iconPath);
-                            string linkTarget = _host.GetMsiShortcutLinkTarget(convertedPath);
-                            // The host's target is preferred; the target stored in the link is
-                            // used only when the host returns null or empty.
-                            if (String.IsNullOrEmpty(linkTarget))
-                            {
-                                linkTarget = shortcut.TargetPath;
-                            }
-
-                            string canonicalPath = PathReplacer.ReplacePath(linkTarget, _layer.Config.VirtualMachine.TargetArchitecture);
-                            StartupFile startupFile = _layer.Config.StartupFiles.GetStartupFileFromPath(canonicalPath);
-                            // An existing startup file is reused only when its command line equals
-                            // the shortcut's path-replaced arguments; otherwise a new one is added
-                            // under a unique tag.
-                            if (startupFile == null || startupFile.CommandLine != PathReplacer.ReplacePath(shortcut.Arguments))
-                            {
-                                // The tag is made unique from the target's file name without
-                                // extension, for example "app" for "...\app.exe". The last
-                                // argument is true only when addDefaultStartupFile is set and the
-                                // collection is still empty, so at most the first startup file
-                                // added gets it.
-                                startupFile = new StartupFile(_layer.Config, canonicalPath, _layer.Config.StartupFiles.CreateUniqueTag(Path.GetFileNameWithoutExtension(canonicalPath)), PathReplacer.ReplacePath(shortcut.Arguments), addDefaultStartupFile && _layer.Config.StartupFiles.Count == 0);
-                                _layer.Config.StartupFiles.Add(startupFile);
-                            }
-
-                            msiShortcut.Target = startupFile;
+                            LaunchCommand command = _ReadLaunchCommand(shortcut, convertedPath);
+                            msiShortcut.Target = _GetStartupFile(command, addDefaultStartupFile);
                         }
                     }
                     catch (Exception e)
